The typed conversion helpers in this part of the `d` class skip several InDesign types that sit right beside the ones already covered. Code working with pages can get `PageItems` but not a single `PageItem`. It can get a `Note` but not the `Notes` collection, and `NestedGrepStyle` but not plain nested styles. Movies, ovals and object style groups have no helper either. Code handling these objects has to stay fully dynamic and loses compile-time member checking. Please add conversions for these neighbouring types, following the existing naming and behaviour.

Each method in this part of the partial class `d` does one small thing. It takes a `dynamic` argument, passes it to the shared `Unwrap` helper and casts the result to one fixed InDesign interop type. The comment inside `m10d` gives the point of the explicit cast: a wrong object fails right at the conversion rather than later at some member access. Every method carries `[UsedImplicitly]` so inspection does not flag it as unused. The set of types is uneven, though. `PageItems` has a helper (`p7s`) but the element type `PageItem` does not. `Note` has `n2e`, yet `Notes` has nothing. Nested GREP styles are covered, ordinary nested styles are not. In the same alphabetical stretch, `Movie`/`Movies`, `ObjectStyleGroup`/`ObjectStyleGroups` and `Oval`/`Ovals` are missing as well.

The gap matters because a caller that gets, say, one page item out of a collection cannot move it into a typed `InDesign.PageItem` variable with the same idiom the rest of the code uses. It has to keep working with `dynamic` and give up compile-time checking. The alternative is to write an inline cast around `Unwrap`, which spreads the pattern outside this class.

The method names follow a visible scheme. They use the first letter of the type name, then the count of letters between the first and the last, then the last letter. For example, `MasterSpread` has twelve letters and becomes `m10d`, `Pages` becomes `p3s` and `ObjectStyle` becomes `o9e`. The two match-preference types share the same length and end letter, so they add a second letter (`mc26e`, `mp26e`) to avoid a clash. I follow the same rule. `Movie` → `m3e`, `Movies` → `m4s`, `NestedStyle` → `n9e`, `NestedStyles` → `n10s`, `Notes` → `n3s`, `ObjectStyleGroup` → `o14p`, `ObjectStyleGroups` → `o15s`, `Oval` → `o2l`, `Ovals` → `o3s`, `PageItem` → `p6m`. None of these clashes with a name in this part of the class. I leave out `NestedLineStyle`: it would produce `n13e`, which already belongs to `NestedGrepStyle`, and it would need renaming of an existing method to disambiguate. That is out of scope.

I considered one generic method that takes the target type as a type parameter. It would cover every type at once, but it breaks with the established style: one fixed, named method per type, each able to carry its own annotation. It would also give callers two ways to do the same thing. Staying with individual methods keeps the file consistent, and existing callers see nothing different.

I also keep every new method on exactly the same shape: `[UsedImplicitly]`, `public static`, a `dynamic` parameter named `o`, and a single `return (InDesign.X)Unwrap(o);`. No extra checks or messages go in. A mismatch should fail the same way it does for the existing helpers, so callers can rely on uniform behaviour across the whole class.

Placement follows the alphabetical order the file already keeps. The movie helpers go after the match preferences. The nested-style helpers go after `n14s`. `Notes` follows `Note`. The object style groups and ovals go after `o10s`. `PageItem` sits between `Pages` and `PageItems`. That makes five insertion points. The header comment lists the covered families ("master spreads, style preferences, nested GREP styles, notes, object styles, pages and page items"), so I extend that list to name movies, nested styles, object style groups and ovals. The list then stays accurate as a summary of what this part covers.

One risk: `d` is partial, and other parts of it probably hold helpers for other ranges of the alphabet. A name such as `m3e` or `p6m` would cause a duplicate-member compile error if another part already defines it. By the naming rule, only a type with the same first letter, length and last letter would produce the same name. The types I add sit in this file's alphabetical range, so a collision is unlikely, but I still have to check the sibling parts.

As an example, take a dynamic value holding an oval taken from a page. Today no helper returns `InDesign.Oval`, so the caller keeps the value as `dynamic` and every property access is late-bound. With the new `o2l`, the call returns an `InDesign.Oval`, and a typo in a property name becomes a compile error. If the same value is a rectangle instead, `o2l` throws at the cast. That matches what `o9e` already does when handed something that is not an object style.

A second example: a single page item obtained dynamically. `p7s` only accepts the collection, and calling it with one item fails at the cast to `InDesign.PageItems`. That behaviour stays as it is. The new `p6m` is the proper conversion for the single item and returns it as `InDesign.PageItem`.

A test should pin down that each new helper returns its argument converted to the named type when given a matching object. It should also check that a non-matching object raises an invalid-cast failure rather than returning null, the same as the existing helpers. A compile-level check that the new names do not clash with other parts of `d` is the other thing worth confirming.

@@ -1,8 +1,9 @@
 /*
  * Converts a dynamically typed value into a statically typed InDesign object model type. Each
  * method passes its argument to the shared Unwrap helper and casts the result to one fixed
- * InDesign type, covering master spreads, style preferences, nested GREP styles, notes, object
- * styles, pages and page items. Callers can then move from late-bound dynamic access to
+ * InDesign type, covering master spreads, style preferences, movies, nested GREP styles, nested
+ * styles, notes, object styles, object style groups, ovals, pages and page items. Callers can
+ * then move from late-bound dynamic access to
  * compile-time member checking.
  */
 using JetBrains.Annotations;
@@ -42,6 +43,18 @@
         }
 
         [UsedImplicitly]
+        public static InDesign.Movie m3e(dynamic o)
+        {
+            return (InDesign.Movie)Unwrap(o);
+        }
+
+        [UsedImplicitly]
+        public static InDesign.Movies m4s(dynamic o)
+        {
+            return (InDesign.Movies)Unwrap(o);
+        }
+
+        [UsedImplicitly]
         public static InDesign.NestedGrepStyle n13e(dynamic o)
         {
             return (InDesign.NestedGrepStyle)Unwrap(o);
@@ -54,9 +67,27 @@
         }
 
         [UsedImplicitly]
+        public static InDesign.NestedStyle n9e(dynamic o)
+        {
+            return (InDesign.NestedStyle)Unwrap(o);
+        }
+
+        [UsedImplicitly]
+        public static InDesign.NestedStyles n10s(dynamic o)
+        {
+            return (InDesign.NestedStyles)Unwrap(o);
+        }
+
+        [UsedImplicitly]
         public static InDesign.Note n2e(dynamic o)
         {
             return (InDesign.Note)Unwrap(o);
+        }
+
+        [UsedImplicitly]
+        public static InDesign.Notes n3s(dynamic o)
+        {
+            return (InDesign.Notes)Unwrap(o);
         }
 
         [UsedImplicitly]
@@ -78,6 +109,30 @@
         }
 
         [UsedImplicitly]
+        public static InDesign.ObjectStyleGroup o14p(dynamic o)
+        {
+            return (InDesign.ObjectStyleGroup)Unwrap(o);
+        }
+
+        [UsedImplicitly]
+        public static InDesign.ObjectStyleGroups o15s(dynamic o)
+        {
+            return (InDesign.ObjectStyleGroups)Unwrap(o);
+        }
+
+        [UsedImplicitly]
+        public static InDesign.Oval o2l(dynamic o)
+        {
+            return (InDesign.Oval)Unwrap(o);
+        }
+
+        [UsedImplicitly]
+        public static InDesign.Ovals o3s(dynamic o)
+        {
+            return (InDesign.Ovals)Unwrap(o);
+        }
+
+        [UsedImplicitly]
         public static InDesign.Page p2e(dynamic o)
         {
             return (InDesign.Page)Unwrap(o);
@@ -90,6 +145,12 @@
         }
 
         [UsedImplicitly]
+        public static InDesign.PageItem p6m(dynamic o)
+        {
+            return (InDesign.PageItem)Unwrap(o);
+        }
+
+        [UsedImplicitly]
         public static InDesign.PageItems p7s(dynamic o)
         {
             return (InDesign.PageItems)Unwrap(o);
